A memory card status reply hands its status over as a bare object. Anyone who wants to know whether a card is in the slot or busy has to work out the runtime type, convert it, and then shift out a bit position by hand, with only a comment to explain how. It is easy to treat the positions as masks, or to read a missing status as one with nothing set. Let the reply answer directly whether it holds a status, what the status word is, and which flags are set. Existing use of the raw value must keep working.

The response message exposes a single public field, value, typed as object. On the way in it is restored with info.GetValue and typeof(Object), and the comment there says outright that the caller casts it to the expected type. The message therefore knows that it carries a card status, but gives no help in reading one. The only guidance is a comment on the first member of MemoryCardStatusBits, which says that the values are positions and spells out a shift and a bitwise and.

That recipe has two traps. C# has no implicit conversion from an enum to int, so the formula as written does not compile with a MemoryCardStatusBits on the right of the shift; everyone has to add a cast. The other trap compiles once both sides are integers: using the member as a mask. An enum called status bits invites exactly that, and the wrong result is silent.

Take a status of 4097, which has bits 0 and 12 set. Read correctly, CardDetectedInSlot and ConfigurationOnCardNotIdenticalToDevice are set and CardBusy is clear. Read as masks, 4097 & 0 is 0, so no card is detected; 4097 & 12 is 0, so the configuration difference disappears; and 4097 & 1 is 1, so the card looks busy. All three answers are wrong. Today nothing but a comment prevents that. With IsCardStatusBitSet the same value gives true, true and false, because the shift and its cast live in one method.

I put the bit test itself next to the enum, as an extension method IsSetIn taking a ushort. The rule that a member is a position belongs to the enum, not to one message, and code that already holds a status word can use it without building a response. The alternative is to add a second, mask-valued enum or renumber this one. Renumbering changes the meaning of every existing shift, and a second enum leaves two nearly identical types to confuse. Keeping the positions and giving them a reader is the smaller step.

On the response I want three levels: whether there is a status, the status as a ushort, and the flags. Changing the field to ushort would look neater, but it breaks code that compares it with null. The SIM card presenter does exactly that before it uses the reply, so the field has to stay an object and stay nullable. The new members only read it, and the restore code still fetches the same entry under the same name, so the serialized form does not move.

The conversion deserves some care. The enum comment calls the status a uint16 parameter, but the field accepts any object, and a plain unboxing cast to ushort only succeeds when the box holds exactly a ushort. A boxed int of 4097 would throw InvalidCastException under that cast although the number fits perfectly. Convert.ToUInt16 accepts both and returns 4097 either way. I pass the invariant culture so that a value that happens to arrive as text is not read according to the machine's regional settings. Something that does not fit in 16 bits, such as 65536 or a negative short, raises OverflowException, which I prefer to silently dropping high bits.

Convert has one behaviour that I must not inherit: for a null object it returns 0. A reply that was never filled would then look like a genuine status with every flag clear, and a panel would show no card when really nothing was read. So GetCardStatus throws InvalidOperationException when there is no status, and HasCardStatus lets callers ask first. The flag readers go through GetCardStatus, so they cannot report false for a status that does not exist. For value equal to null, HasCardStatus is false and the other three members throw; for a boxed 0, HasCardStatus is true and every flag is false.

The SIM card panel looks flags up in a collection indexed by MemoryCardStatusBits, so a whole set of states is a form the program already thinks in. GetCardStatusBits returns that shape as a dictionary. How the panel fills its own collection still has to be checked, and I leave it alone here; moving it over can follow separately.

Building the dictionary has a catch in the alias names. Enum.GetValues yields one element per name, so each position that has both a general name and a SIM name comes up twice with equal values. Dictionary.Add would throw ArgumentException on the second one. Assigning through the indexer writes the same answer again, and the result has 13 entries for positions 0 to 12. A lookup by Bit12_ConfigurationIdentical and one by ConfigurationOnCardNotIdenticalToDevice reach the same entry. I note this in the code, since Add is the obvious thing to write.

The aliases also show what these readers cannot promise. Bit0_NoCardPresent is the same position as CardDetectedInSlot, yet the names say opposite things, and the same goes for the pair at position 12. The message does not know which kind of card it describes, so it must not interpret; it reports that a bit is set, and the caller picks the name that suits its card. I say so beside the aliases, because friendlier accessors make it easier to forget.

IsSetIn does not check that the position is a defined one. A number cast to the enum from outside the range would follow the normal C# shift rules, where only the low five bits of the count matter, so 44 would read bit 12. The named members cannot produce that, and I see no reason to burden each test with a lookup for it.

Tests should pin down the 4097 case for a boxed ushort and a boxed int, the difference between null and 0, the overflow at 65536, and the dictionary's count of 13 with both names of a position giving the same answer. A serialization round trip followed by a flag query is worth having too, since a restored reply is probably the usual way the value arrives. The comments that tell callers to cast or to shift by hand need to point at the new members instead.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using UIMessagesLibrary.UIBaseMessages;
 
@@ -39,6 +41,10 @@
 	[Serializable]
 	public class MemoryCardStatusResponse : UIDtmResponseMessage
 	{
+		/// <summary>
+		/// Raw status as delivered; null when no status was read. GetCardStatus and
+		/// IsCardStatusBitSet give typed access to it.
+		/// </summary>
 		public object value;
 
 		protected MemoryCardStatusResponse(SerializationInfo info, StreamingContext context)
@@ -51,6 +57,53 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the reply carries a status; false when value is null.
+		/// </summary>
+		public bool HasCardStatus
+		{
+			get { return value != null; }
+		}
+
+		/// <summary>
+		/// Gives value as the uint16 status word, whichever integral type it is boxed as.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The reply carries no status.</exception>
+		public ushort GetCardStatus()
+		{
+			// Convert turns null into 0, which would read as a status with every bit clear.
+			if (!HasCardStatus)
+			{
+				throw new InvalidOperationException("The memory card status response carries no status value.");
+			}
+			return Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether the given bit is set in the status word.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The reply carries no status.</exception>
+		public bool IsCardStatusBitSet(MemoryCardStatusBits bit)
+		{
+			return bit.IsSetIn(GetCardStatus());
+		}
+
+		/// <summary>
+		/// Gives the state of every known bit; an entry can be looked up by either of its names.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The reply carries no status.</exception>
+		public Dictionary<MemoryCardStatusBits, bool> GetCardStatusBits()
+		{
+			ushort status = GetCardStatus();
+			Dictionary<MemoryCardStatusBits, bool> states = new Dictionary<MemoryCardStatusBits, bool>();
+			foreach (MemoryCardStatusBits bit in Enum.GetValues(typeof(MemoryCardStatusBits)))
+			{
+				// Aliased positions come up once per name, so Add would throw on the second one.
+				states[bit] = bit.IsSetIn(status);
+			}
+			return states;
+		}
+
 		protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
 		{
 			// Whatever runtime type is held must be serializable for the message to serialize.
@@ -58,7 +111,7 @@
 		}
 		protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
 		{
-            // Returned as object; the caller casts it to the expected type.
+            // Restored as object; GetCardStatus converts it to the status word.
             value = info.GetValue("value", typeof(Object)); ;
 		}
 	}
@@ -68,7 +121,8 @@
 	public enum MemoryCardStatusBits
 	{
 		/// <summary>
-		/// Values are bit positions, not masks; test a flag with (status &gt;&gt; bit) &amp; 1.
+		/// Values are bit positions, not masks; test a flag with IsSetIn, or with
+		/// IsCardStatusBitSet on the response.
 		/// </summary>
 		CardDetectedInSlot = 0,
 		CardBusy = 1,				//!< SD card access is ongoing; GUI is not allowed to change the state of the state engine in this case
@@ -84,7 +138,9 @@
 		CardIgnoredForSession = 11,							//!< SD card has detected past the last swviting action which ignoring the content of the card
 		ConfigurationOnCardNotIdenticalToDevice = 12,			//!< Content of configuration on SD card is different from device configuration at last session
 
-		// Names used by the SIM card panel; each aliases the member with the same bit position
+		// Names used by the SIM card panel; each aliases the member with the same bit position.
+		// Only the position is shared, not the meaning: a set bit 0 is CardDetectedInSlot for one
+		// kind of card and Bit0_NoCardPresent for the other, so use the names that fit the card.
 		Bit0_NoCardPresent = CardDetectedInSlot,
 		Bit1_UnsupportedCard = CardBusy,
 		Bit2_WriteProtected = CardProtected,
@@ -98,6 +154,20 @@
 		Bit10_CardFormattingStart = CardFromAnotherDeviceDetected,
 		Bit11_CardInstallationInterrupted = CardIgnoredForSession,
 		Bit12_ConfigurationIdentical = ConfigurationOnCardNotIdenticalToDevice,
+	}
+
+	/// <summary>
+	/// Reads the positions named by MemoryCardStatusBits out of a status word.
+	/// </summary>
+	public static class MemoryCardStatusBitsExtensions
+	{
+		/// <summary>
+		/// Tells whether the bit at this position is set in the given status word.
+		/// </summary>
+		public static bool IsSetIn(this MemoryCardStatusBits bit, ushort status)
+		{
+			return ((status >> (int)bit) & 1) != 0;
+		}
 	}
 
 	//Status of the Memory Card manger. Mirrors the tMMCieState within the Memory Card Manager code
